At startup the application always forces software rendering and drops its own process priority to Idle. Neither can be changed. On a busy machine, Idle priority can leave the cleaner starved for CPU exactly when memory is tight. Users with working GPU drivers also have no way to keep hardware rendering.

Add two command-line switches, accepted with either a `/` or `-` prefix and matched without regard to case:

- `/hwrender` keeps WPF's normal render mode.
- `/priority:<class>` chooses the process priority class, for example `/priority:BelowNormal`.

Without these switches, startup should behave exactly as it does today. A value that is invalid or unsafe should fall back to Idle. If Windows refuses a priority, startup should continue rather than crash.

OnStartup currently makes two fixed decisions before anything else happens. It sets `RenderOptions.ProcessRenderMode` to `RenderMode.SoftwareOnly`, and it sets `Process.GetCurrentProcess().PriorityClass` to `ProcessPriorityClass.Idle`. Only then does it load settings through `SettingsManager.Load` and subscribe to `SystemEvents.SessionEnding`. Both choices are reasonable defaults for a tray-style background tool. Neither can be overridden, though, and `StartupEventArgs.Args` arrives in OnStartup unused.

Idle priority is the choice I care about most. The whole point of this program is to react when free memory runs low, and that is often when the machine is under heavy load. At Idle, the process only runs when nothing else wants the CPU. Letting the user raise it to BelowNormal or Normal is a small, self-contained option, and it fits squarely in this class's job of setting up process-wide state. The software rendering choice belongs to the same startup step, so making both optional together keeps it one coherent feature.

I considered storing these choices in `AppSettings`. That type lives elsewhere, and its stored format is saved by `SettingsManager.Save` on session end and on exit, so extending it would change saved data. It would also create a real ordering problem. The render mode is best set before any window exists, while settings load happens after it in OnStartup. Command-line switches avoid both issues. They are read from `e.Args`, which is available right at the start of OnStartup, and they change nothing on disk. Other switches such as the one behind `AppState.RunOnce` are probably parsed somewhere else, so I will only look for my own two switches and ignore everything else in the argument array.

The switch names are `hwrender` and `priority:`. Matching ignores case, and one or more leading `/` or `-` characters are stripped first. That way `/hwrender`, `-HWRENDER` and `--hwrender` all count. A small normalising helper does the stripping. It returns an empty string for a null or empty argument, so neither lookup has to deal with nulls. `HasSwitch` answers the boolean question for `hwrender`. `ParsePriority` walks the arguments, takes the first one whose normalised form starts with `priority:`, and parses the remainder.

Parsing uses `Enum.TryParse` with ignoreCase. That accepts more than class names: it also takes plain numbers and comma-joined flag combinations. Because of this, I additionally require `Enum.IsDefined`.

- `/priority:5` parses to the value 5, which is not a defined class. It is rejected with "Unknown priority '5', using Idle".
- `/priority:Idle,Normal` produces 64 OR 32, which is 96 and also undefined, so it is rejected the same way.
- An empty value after the colon fails TryParse outright.

In each case the result is the default, and a line goes to the console in the same style the assembly resolver already uses.

RealTime is a defined class, but I refuse it explicitly. A memory cleaner that runs timers and polls WMI has no business preempting input and system threads. A mistyped switch should not be able to make the desktop unresponsive. It falls back to Idle with its own message.

The default is kept as a single constant equal to `ProcessPriorityClass.Idle`. It is used for "no switch", "bad value" and "RealTime" alike, so the fallback cannot drift between those paths.

Applying the priority moves into `ApplyProcessPriority`. It wraps the `Process` object in a using block, since the current code never disposes it, and catches `Win32Exception` around the assignment. Today an exception there would escape OnStartup and abort the application before settings are even loaded. That risk was small with a hard-coded Idle, but a user-chosen class makes a refusal more plausible. On failure the process simply keeps the priority it already has, and startup carries on to `SettingsManager.Load`. Catching `Win32Exception` needs `System.ComponentModel`, so that import has to be added. I deliberately catch that type rather than `Exception`: a programming error such as an invalid enum value should still surface. `IsDefined` already guards against that, but I do not want the catch to hide it.

For rendering, the `SoftwareOnly` assignment moves inside a check for the absence of `hwrender`. When the switch is present, nothing is assigned, and `ProcessRenderMode` keeps WPF's default mode, letting WPF use the GPU where it can.

The existing comment next to the priority call describes Idle as the only behaviour. I rewrite it to say Idle is the default and that the priority switch selects another class. The file header also says the app "forces software rendering, lowers its own priority to idle". That would become false, so it needs the same treatment, naming both switches and the prefix rule.

Two example runs show the difference. With no arguments, the current lines give software rendering and Idle. The new lines give exactly the same: `HasSwitch` is false, so `SoftwareOnly` is still assigned, and `ParsePriority` returns the Idle default. With arguments `-HWRENDER` and `/priority:belownormal`, the current code ignores both and still forces software rendering at Idle. The new code leaves the render mode untouched and sets `ProcessPriorityClass.BelowNormal`. If a priority switch appears twice, only the first one counts, because the loop returns on the first match whether it is valid or not. I note that in the helper's comment so the rule is explicit.

Nothing else in the class changes. The session-ending and exit saves still check `AppState.RunOnce` as before. The static constructor and the assembly resolver are untouched, and the new helpers go after the resolver so the existing methods keep their order. `AppSettings` is still assigned in OnStartup after the priority step. Code that reads `App.AppSettings.ExclusionList` therefore sees the same object at the same point as today.

Tests should cover the following parsing cases:

- Null and empty argument arrays yield Idle.
- `/priority:Normal`, `-PRIORITY:normal` and `--priority:High` yield the named class.
- `/priority:5`, `/priority:`, `/priority:Idle,Normal` and `/priority:RealTime` all yield Idle.
- Unrelated arguments before the switch are skipped.
- When a bad value comes first and a good one second, the result is still Idle.

`HasSwitch` should match `/hwrender` and `-HwRender`. It should not match `hwrender2` or `/hwrender:yes`, because the comparison is for equality, not a prefix.

The rendering branch and the `Win32Exception` path depend on process state and are harder to unit test. For them, a manual check of the running process's priority in Task Manager with each switch is the practical confirmation.

@@ -1,8 +1,10 @@
 /*
  * Sets up process-wide state for the WPF application. The static constructor builds one shared
  * enumerator, feeds it to the monitor, and hooks assembly resolution before any instance code
- * runs. On startup the app forces software rendering, lowers its own priority to idle, loads
- * settings and subscribes to session ending. Settings are saved when the session ends and again on
+ * runs. On startup the app uses software rendering and idle priority by default; the /hwrender
+ * switch keeps WPF's normal render mode and /priority:<class> picks another priority class (either
+ * switch may start with '/' or '-', case is ignored, and RealTime or unknown classes fall back to
+ * idle). It then loads settings and subscribes to session ending. Settings are saved when the session ends and again on
  * exit, but neither save happens when AppState.RunOnce is set. Newtonsoft.Json is loaded from an
  * embedded resource only when normal loading fails.
  */
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,6 +41,11 @@
     public static IAppMonitor Monitor { get; }
     private static readonly AppEnumeratorApi _apiEnumerator;
 
+    // Command-line switches, matched without case after a leading '/' or '-' is stripped.
+    private const string PrioritySwitch = "priority:";
+    private const string HardwareRenderSwitch = "hwrender";
+    private const ProcessPriorityClass DefaultPriority = ProcessPriorityClass.Idle;
+
     static App()
     {
         _apiEnumerator = new AppEnumeratorApi();
@@ -51,10 +59,14 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-        // Idle priority means the process gets CPU time only when higher-priority work is waiting
-        // on nothing.
-        Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Idle;
+        // Software rendering stays the default; the hwrender switch leaves WPF's own render mode.
+        if (!HasSwitch(e.Args, HardwareRenderSwitch))
+        {
+            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+        }
+        // Idle priority (the default) means the process gets CPU time only when higher-priority
+        // work is waiting on nothing; the priority switch selects another class.
+        ApplyProcessPriority(ParsePriority(e.Args));
         AppSettings = SettingsManager.Load();
         SystemEvents.SessionEnding += SystemEvents_SessionEnding;
         base.OnStartup(e);
@@ -140,4 +152,69 @@
             return null;
         }
     }
+
+    // Strips a leading '/' or '-' so both switch styles compare the same way.
+    private static string NormalizeSwitch(string arg)
+    {
+        return string.IsNullOrEmpty(arg) ? string.Empty : arg.TrimStart('/', '-');
+    }
+
+    private static bool HasSwitch(string[] args, string name)
+    {
+        return args != null && args.Any(arg => string.Equals(NormalizeSwitch(arg), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the class named by the first priority switch, or DefaultPriority when there is none
+    // or its value cannot be used. Later priority switches are ignored.
+    private static ProcessPriorityClass ParsePriority(string[] args)
+    {
+        if (args == null)
+        {
+            return DefaultPriority;
+        }
+
+        foreach (string arg in args)
+        {
+            string normalized = NormalizeSwitch(arg);
+            if (!normalized.StartsWith(PrioritySwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = normalized.Substring(PrioritySwitch.Length);
+            // Enum.TryParse also accepts numbers and flag combinations, so undefined values are rejected too.
+            if (!Enum.TryParse(value, true, out ProcessPriorityClass priority) || !Enum.IsDefined(typeof(ProcessPriorityClass), priority))
+            {
+                Console.WriteLine("Unknown priority '" + value + "', using " + DefaultPriority);
+                return DefaultPriority;
+            }
+
+            // RealTime can starve input and system threads, so it is never honoured.
+            if (priority == ProcessPriorityClass.RealTime)
+            {
+                Console.WriteLine("RealTime priority is not allowed, using " + DefaultPriority);
+                return DefaultPriority;
+            }
+
+            return priority;
+        }
+
+        return DefaultPriority;
+    }
+
+    private static void ApplyProcessPriority(ProcessPriorityClass priority)
+    {
+        try
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcess.PriorityClass = priority;
+            }
+        }
+        catch (Win32Exception ex)
+        {
+            // Startup carries on at whatever priority the process already has.
+            Console.WriteLine("Failed to set process priority to " + priority + ": " + ex.Message);
+        }
+    }
 }
